The path helpers can tell which mount point or drive holds a path, but not what kind of file system that volume uses. A folder sync tool needs to know this. FAT-family volumes store modification times only to two seconds and ignore letter case, and some network or virtual file systems behave differently again. Without that information, callers cannot adjust how they compare times or names. Please provide a way to ask for the file system type of the volume holding a path, such as "ext4", "vfat" or "NTFS". It should also work for paths that do not exist yet. Existing mount-point and same-volume answers must stay exactly as they are.

Today MountPointOf normalises the path and starts from Path.GetPathRoot. It then walks MountPoints() and keeps the longest mount point that RelativeTo accepts as the path or an ancestor of it. MountPoints yields bare strings. On Linux these come from the fifth field of each /proc/self/mountinfo line, and elsewhere from DriveInfo.RootDirectory.FullName. Both sources already know the file system type, but the code drops it. On Linux the type sits in the same mountinfo line, and on Windows DriveInfo.DriveFormat gives it. So asking for the type needs no new data source, only the part of each entry that is thrown away today.

I want one private lookup that returns the mount point and its file system together. MountPointOf and a new FileSystemOf then both become one-line projections of it. A separate FileSystemOf that repeats the longest-prefix search would be simpler to write, but the two answers could then drift apart. Keeping a single search means the type reported always belongs to the mount point MountPointOf reports.

MountPointOf has to return exactly the same string as before. Scanner uses its result directly, SameVolume compares two of them, and a test expects the temp path and a missing path under it to share a volume. So the selection rule stays as it is: a mount replaces best only when it is strictly longer and contains the path. That creates a gap. The root entry, "/" from mountinfo or "C:\" from DriveInfo, is never strictly longer than the GetPathRoot value it matches. Under the old rule its file system would never be picked up, so FileSystemOf would return null for almost everything on the root file system. I handle that with a second branch. When a mount equals the current best under Scanner.PathComparer, only the file system is taken and the best string is left alone. That way the casing and form of the returned mount point stay GetPathRoot's on Windows. The same branch also covers mounts stacked on one point. mountinfo lists them in mount order, and the last one listed is the one in effect, so letting later equal entries overwrite the type is right.

Parsing the type on Linux needs care. After the mount options, mountinfo has a variable number of optional fields (shared:5, master:1 and so on), then a lone "-", then the file system type. I search for "-" starting at index 6. That is the first position an optional field or the separator can occupy, so the root or mount-point fields can never be mistaken for it. Array.IndexOf with a start index throws if the start is past the end, so I only search when there are more than six fields. A line with five or six fields still yields its mount point with a null type, and lines with four or fewer are skipped as before. I pass the type through Unescape too, which is harmless for ordinary names. The comment describing the line format needs a sentence about the separator so it stays true.

On other systems DriveFormat throws for drives that are not ready, such as an empty card reader, and may throw for access reasons. C# forbids yield return inside a try with a catch, so the format lookup goes into a small helper that returns null on failure. The existing catch around GetDrives stays.

Take "/media/usb/photos" with a mountinfo line whose mount point is "/media/usb" and whose tail is "shared:5 - vfat /dev/sdb1 rw". Today MountPointOf returns "/media/usb", and it still does; FileSystemOf returns "vfat". For "/home/me/new-folder" on a system where only "/" is mounted, as ext4, best starts as "/" from GetPathRoot. The "/" entry is not longer, so best stays "/", but the equality branch records "ext4". MountPointOf gives "/" as before, and FileSystemOf gives "ext4".

Nothing public changes shape. MountPointOf keeps its signature and result, SameVolume is untouched, and MountPoints and the lookup are private. The returned type string is whatever the system calls it. Callers must not assume a fixed spelling across platforms, and the doc comment says so by example. Tests should pin down four things. FileSystemOf on the temp path returns a non-empty value on Linux and Windows. It returns the same value for a missing child of that path. MountPointOf results stay unchanged for the existing cases. Where practical, the mountinfo parsing should be checked against a line with several optional fields and one with none.

@@ -19,21 +19,36 @@
     }
 
     /// <summary>The mount point (or drive root) that holds the path. The path itself need not exist yet.</summary>
-    public static string MountPointOf(string path)
+    public static string MountPointOf(string path) => VolumeOf(path).MountPoint;
+
+    /// <summary>
+    /// The file system type of the volume that holds the path, as the system names it ("ext4", "vfat",
+    /// "NTFS", "FAT32" and so on), or null when it cannot be told. The path itself need not exist yet.
+    /// </summary>
+    public static string? FileSystemOf(string path) => VolumeOf(path).FileSystem;
+
+    private static (string MountPoint, string? FileSystem) VolumeOf(string path)
     {
         path = Scanner.NormalizeRoot(path);
         var best = Path.GetPathRoot(path) ?? path;
-        foreach (var mount in MountPoints())
+        string? fileSystem = null;
+        foreach (var (mount, type) in MountPoints())
         {
             if (mount.Length > best.Length && RelativeTo(mount, path) != null)
+            {
                 best = mount;
+                fileSystem = type;
+            }
+            // The drive root itself, or a later mount stacked on the same point, which is the one in effect.
+            else if (Scanner.PathComparer.Equals(mount, best))
+                fileSystem = type;
         }
-        return best;
+        return (best, fileSystem);
     }
 
     public static bool SameVolume(string a, string b) => Scanner.PathComparer.Equals(MountPointOf(a), MountPointOf(b));
 
-    private static IEnumerable<string> MountPoints()
+    private static IEnumerable<(string MountPoint, string? FileSystem)> MountPoints()
     {
         if (OperatingSystem.IsLinux())
         {
@@ -41,18 +56,29 @@
             try { lines = File.ReadAllLines("/proc/self/mountinfo"); }
             catch { yield break; }
             // The fifth field is the mount point, with spaces and other special characters written
-            // as octal escapes such as "\040".
+            // as octal escapes such as "\040". After a variable number of optional fields, a lone "-"
+            // separates them from the file system type.
             foreach (var line in lines)
             {
                 var fields = line.Split(' ');
-                if (fields.Length > 4) yield return Unescape(fields[4]);
+                if (fields.Length <= 4) continue;
+                var dash = fields.Length > 6 ? Array.IndexOf(fields, "-", 6) : -1;
+                string? type = dash >= 0 && dash + 1 < fields.Length ? Unescape(fields[dash + 1]) : null;
+                yield return (Unescape(fields[4]), type);
             }
             yield break;
         }
         DriveInfo[] drives;
         try { drives = DriveInfo.GetDrives(); }
         catch { yield break; }
-        foreach (var d in drives) yield return d.RootDirectory.FullName;
+        foreach (var d in drives) yield return (d.RootDirectory.FullName, DriveFormatOf(d));
+    }
+
+    // Drives that are not ready, such as an empty card reader, throw when asked for their format.
+    private static string? DriveFormatOf(DriveInfo drive)
+    {
+        try { return drive.DriveFormat; }
+        catch { return null; }
     }
 
     private static string Unescape(string field)
